Disconnecting a socket with reuse requested hands back a socket that has forgotten how it was configured. It is always in blocking mode, and options the caller set, such as no-delay, keep-alive, address reuse, broadcast, linger, buffer sizes and timeouts, return to the platform defaults without warning. Anyone reconnecting on it must know this and set everything again. A reused socket should come back with the blocking mode and those options it had before the disconnect. An option the platform refuses to read or set should not make the disconnect fail. Disconnecting without reuse should leave the socket closed, as today.

Disconnect checks the handle, closes the socket and, when reuseSocket is true, calls ReviveClosedSocket to make the same Socket object usable again. The revived object gets a new native handle, and that is where the configuration is lost. Options such as NoDelay or KeepAlive belong to the native socket, so closing the old one discards them and the new one starts with the platform defaults. Nothing in Disconnect reads them before Close, and by the time the revival runs there is nothing left to read.

Blocking mode is lost more directly: the revival assigns socket.Blocking = true whatever the caller had chosen. That matters because a caller who works in non-blocking mode and reconnects on the reused socket can suddenly find a call waiting on a thread that was never meant to wait. A caller who asks for reuse keeps the same object, so it is natural to expect its configuration to come with it.

Take a TCP socket with Blocking set to false, NoDelay enabled and KeepAlive enabled. Under the present lines, Disconnect(true) returns it with Blocking true and both options at the defaults of a new native socket, normally off. Under the new lines Blocking is read as false and the two options are read as non-zero values before Close, then all three are applied to the new handle. With Disconnect(false) on the same socket, no options are collected and no revival happens, so the socket just ends up closed.

The reading has to sit between the handle check and Close, because that is the last moment when the old native socket can answer. The writing has to come after the new handle is stored in the Socket object, since SetSocketOption must act on that handle. The spot where Blocking is assigned today meets that condition, so I put the restored mode and options there. If creating the native socket fails with -1, the SocketException is still thrown before any of this, which is right because there is nothing to configure.

I considered an extra argument that opts in to keeping the settings, but losing them is hardly something a caller would choose, and the asynchronous route would need the same argument as well. Doing it inside Disconnect covers every caller that goes through it. The cost is that code which relied on a non-blocking socket coming back blocking will see a difference, and that is exactly the outcome being asked for. Code that sets its options again after the disconnect simply overwrites the restored values.

For the values I use the byte array forms of GetSocketOption and SetSocketOption. The options I carry over are either a 32-bit integer or the linger pair, which on Windows platforms is two 16-bit fields, so a four-byte buffer fits them all and no branch on the value's type is needed. The buffer starts zeroed, so a stack that fills in only the first byte of a flag still leaves a sensible value. Only NoDelay lives at the Tcp level; the others are at the Socket level, and one small helper makes that choice.

Not every option exists for every socket. NoDelay means nothing on a datagram socket, and a compact platform probably rejects some timeouts or buffer sizes. A SocketException while reading leaves that entry null, and null entries are skipped when writing. A SocketException while writing is swallowed for that option alone, because a disconnect that succeeds today must not start failing over a setting that could not be carried across. Other exception types still propagate. Options outside the list, such as multicast memberships, are not carried over.

A test should connect a socket, set Blocking to false and enable NoDelay and KeepAlive, call Disconnect(true), and check all three on the result. A second case should leave Blocking true and confirm that it stays true. A connected datagram socket is worth a case too, since NoDelay probably fails to read there and Disconnect must still finish with Broadcast preserved. Finally, Disconnect(false) should still leave the socket closed.

@@ -1,7 +1,8 @@
 /*
  * Adds Dispose, Disconnect, BeginDisconnect and EndDisconnect to Socket. Disconnect closes the
  * socket and, when asked to reuse it, rebuilds its native handle and private state through
- * reflection. BeginDisconnect returns a DisconnectAsyncResult that runs Disconnect on the thread
+ * reflection, then restores the blocking mode and the socket options it had before.
+ * BeginDisconnect returns a DisconnectAsyncResult that runs Disconnect on the thread
  * pool for a connected socket, or completes at once otherwise. EndDisconnect waits on that result,
  * rejects a second call and rethrows any exception Disconnect raised.
  */
@@ -34,12 +35,16 @@
 			// A zero Handle is taken to mean the socket is already closed.
 			if (source.Handle == IntPtr.Zero) throw new ObjectDisposedException(source.GetType().FullName);
 
+			// The options belong to the native socket, so they must be read before it is closed.
+			var blocking = source.Blocking;
+			var optionValues = reuseSocket ? ReadOptions(source) : null;
+
 			source.Close();
 
-			if (reuseSocket) ReviveClosedSocket(source);
-		}
-
-		private static void ReviveClosedSocket(Socket socket)
+			if (reuseSocket) ReviveClosedSocket(source, blocking, optionValues);
+		}
+
+		private static void ReviveClosedSocket(Socket socket, Boolean blocking, Byte[][] optionValues)
 		{
 			var type = typeof(Socket);
 
@@ -55,7 +60,8 @@
 
 			handleByReflection.SetValue(socket, handle);
 
-			socket.Blocking = true;
+			socket.Blocking = blocking;
+			WriteOptions(socket, optionValues);
 
 			var m_LocalEndPoint = type.GetField("m_LocalEndPoint", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 			m_LocalEndPoint.SetValue(socket, null);
@@ -65,6 +71,49 @@
 
 			var isConnected = type.GetField("isConnected", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 			isConnected.SetValue(socket, false);
+		}
+
+		// Options carried over to a reused socket. Each value fits in four bytes.
+		private static readonly SocketOptionName[] _ReusedOptions =
+		{
+			SocketOptionName.NoDelay, SocketOptionName.KeepAlive, SocketOptionName.ReuseAddress,
+			SocketOptionName.Broadcast, SocketOptionName.Linger,
+			SocketOptionName.SendBuffer, SocketOptionName.ReceiveBuffer,
+			SocketOptionName.SendTimeout, SocketOptionName.ReceiveTimeout
+		};
+
+		private static SocketOptionLevel GetOptionLevel(SocketOptionName name)
+		{
+			return name == SocketOptionName.NoDelay ? SocketOptionLevel.Tcp : SocketOptionLevel.Socket;
+		}
+
+		private static Byte[][] ReadOptions(Socket socket)
+		{
+			var values = new Byte[_ReusedOptions.Length][];
+			for (var i = 0; i < values.Length; i++)
+			{
+				var value = new Byte[4];
+				try
+				{
+					socket.GetSocketOption(GetOptionLevel(_ReusedOptions[i]), _ReusedOptions[i], value);
+					values[i] = value;
+				}
+				catch (SocketException) { } // Not supported by this socket: the entry stays null.
+			}
+			return values;
+		}
+
+		private static void WriteOptions(Socket socket, Byte[][] values)
+		{
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null) continue;
+				try
+				{
+					socket.SetSocketOption(GetOptionLevel(_ReusedOptions[i]), _ReusedOptions[i], values[i]);
+				}
+				catch (SocketException) { } // A refused option must not fail the disconnect.
+			}
 		}
 
 		public static void EndDisconnect(this Socket source, IAsyncResult asyncResult)
